The Puzzles and Connect the Dots tests only finish a game the smooth way: every piece dropped right the first time, and the whole drawing made without lifting the finger. Real players miss and lift. We should also cover interrupted play: a puzzle solved after missed drops, and a drawing made in several strokes, including one carried on after a loose end was erased. The tests should also show that neither game celebrates before it is really finished, and that a drawing with every dot reached but the loop still open is not complete. Keep all existing checks.

The tests reach the end of each game along one ideal path only. In the puzzle test each piece goes straight to its `_correctPosition`, and in `Complete` the finger goes down on dot 0, passes every dot, returns to the start and only then lifts. Nothing shows that a game still finishes properly once the player has been interrupted on the way.

The interruptions themselves are partly covered. The wrong-drop test takes one piece of puzzle 2, misses, sees it return, then drops it correctly. It stops there, so it never learns whether the puzzle as a whole can still be solved. The lifting test ends with dots 0 and 1 joined and one `Dot1` sound, and never puts the finger down again to carry the line on.

That second gap matters most. A fixed segment that survives a lift is only useful if the next touch can go on from it. If the game kept the segment but refused to resume at dot 1, every present assertion in the lifting test would still hold, and a child who lifts a finger once could never finish the drawing.

There is also a gap about timing. The puzzle test checks that `Victory` plays once after the last piece, but not that it is silent before then. A game that celebrates on the first correct piece might get past that check if the sound were still playing at the end. Asking for zero before each drop closes this cheaply, since `Playing` is already compared with a count there.

For the puzzles I want two small helpers, `Place` and `Miss`, next to `Drop`. The correct drop with its half-second wait and position check is written out twice today, and the wrong drop once; a new scenario would need both again. Moving them keeps the waits of 0.5 and 1 second, the offset and all three position checks of the wrong-drop test. The one difference is that `Place` measures from where the piece is now instead of a remembered start, and `Miss` has just shown those two to agree within the tolerance of `Near`.

The missed-drop scenario uses puzzle 2 and its first piece on purpose. The wrong drop goes half the way plus 0.5 units up, which is not wrong for every conceivable layout: a piece that starts exactly one unit below its spot would move 0.5 plus 0.5 and land right on it. The first piece of puzzle 2 is the one the present test already misses with, so I stay with it rather than miss with every piece.

That scenario misses once while the board is untouched, places all the others, then misses again with only this piece outstanding. The second miss is the interesting one, because a game that counts drops rather than correct drops would have finished by that moment. `Victory` must be silent there, and after the right drop it must play once with the picture active.

For the dots, the natural place for the option is `Complete`, since it already owns the walk around the loop. I give it a number of dots per stroke, with a default so large that the whole drawing is one stroke. A call with only a level therefore sends the same touches as now. Writing the several-stroke walk inside a new test would be possible, but it would repeat the index handling that closes the loop.

Take a level of five dots as an example. Today `Complete(level)` touches dot 0, moves to dots 1, 2, 3, 4 and back to 0, and lifts once. With the new default the end of the first stroke is the smaller of `int.MaxValue` and 5, so the result is that same single stroke. With two dots per stroke the finger draws 0 to 2, lifts, draws 2 to 4, lifts, then draws 4 to 0 as a short last stroke.

After every stroke `Complete` can check two things at once: the line must be exactly the path through the dots reached so far, and `Completed` must be true only when the loop has closed. In the five-dot example the checks expect three points and false, then five points and false, then six points and true. These checks also run for a single stroke, where they ask for the same closed path the completion test already expects. I do not read the line before the first stroke, because the drawn object may not have a mesh by then.

The several-stroke test runs with one and with two dots per stroke. One is the harshest case, with a lift at every dot; two checks that a stroke can also pass through a dot after resuming. Afterwards it asks for the same ending as the unbroken drawing: no stars left, one `DrawingFinish`, and the first image visible. Without that, a resumed line could set `Completed` and still skip the celebration.

The open loop deserves its own case. For five dots, a stroke from 0 to 4 reaches every dot but leaves the last side undrawn, so after a wait of 1.6 seconds `Completed` must be false and `DrawingFinish` silent. One more stroke from dot 4 to dot 0 has to finish it. Waiting matters here, because a finish triggered a little late would slip past an immediate check.

The lifting test gets the remaining combination: resuming after a loose end was erased. At that point the line is dots 0 and 1, so a stroke from 1 to 2 must give exactly dots 0, 1 and 2. If the erased half segment left anything behind, an additional point would show up in the path. The `Dot1` count stays ahead of this stroke, so the new touch cannot disturb it.

Two expectations about the game still have to be checked by running these tests: that a touch on the last reached dot resumes the line, and that the loop is closed by the finger rather than automatically at the last dot. The first is probably the reason fixed segments are kept at all, and the second follows from the walk back to dot 0 that the present helper makes. If either proves false, a failure here would point to something a player meets as well.

@@ -49,6 +49,26 @@
 		// Drags the piece by a world offset: the camera shows 2 world units on 800 screen pixels.
 		static void Drop(PuzzlePiece piece, Vector3 by) => Shell.Drag(piece.gameObject, by.x * 400f, by.y * 400f);
 
+		// Drops the piece on its right spot, where it has to stay.
+		static void Place(AppRun app, PuzzlePiece piece)
+		{
+			Drop(piece, piece._correctPosition - piece.transform.position);
+			app.Wait(0.5f);
+			Assert.True(Near(piece._correctPosition, piece.transform.position));
+		}
+
+		// Drops the piece off its right spot, from where it has to go back.
+		static void Miss(AppRun app, PuzzlePiece piece)
+		{
+			var from = piece.transform.position;
+			// Half the way to the right spot plus 0.5 units up is a wrong drop; the piece stays
+			// where dropped at first and is back at its start after a second.
+			Drop(piece, (piece._correctPosition - from) * 0.5f + new Vector3(0f, 0.5f));
+			Assert.False(Near(from, piece.transform.position));
+			app.Wait(1f);
+			Assert.True(Near(from, piece.transform.position));
+		}
+
 		static PuzzlePiece[] OpenPuzzle(AppRun app, int n)
 		{
 			Shell.Tap(Shell.Find("PuzzlesGame/UI/Hub/List/Puzzle" + n));
@@ -66,9 +86,8 @@
 			Assert.Equal(3, pieces.Length);
 			foreach (var p in pieces)
 			{
-				Drop(p, p._correctPosition - p.transform.position);
-				app.Wait(0.5f);
-				Assert.True(Near(p._correctPosition, p.transform.position));
+				Assert.Equal(0, Playing("Victory"));
+				Place(app, p);
 			}
 			Assert.Equal(1, Playing("Victory"));
 			Assert.True(Shell.Find("puzzle_01(Clone)/Picture").activeInHierarchy);
@@ -85,16 +104,25 @@
 			using var app = new AppRun(server: true);
 			Puzzles(app);
 			var piece = OpenPuzzle(app, 2)[0];
-			var from = piece.transform.position;
-			// Half the way to the right spot plus 0.5 units up is a wrong drop; the piece stays
-			// where dropped at first and is back at its start after a second.
-			Drop(piece, (piece._correctPosition - from) * 0.5f + new Vector3(0f, 0.5f));
-			Assert.False(Near(from, piece.transform.position));
-			app.Wait(1f);
-			Assert.True(Near(from, piece.transform.position));
-			Drop(piece, piece._correctPosition - from);
-			app.Wait(0.5f);
-			Assert.True(Near(piece._correctPosition, piece.transform.position));
+			Miss(app, piece);
+			Place(app, piece);
+		}
+
+		[Fact]
+		public void Puzzles_missed_drops_only_delay_the_picture()
+		{
+			using var app = new AppRun(server: true);
+			Puzzles(app);
+			var pieces = OpenPuzzle(app, 2);
+			var last = pieces[0];
+			Miss(app, last);
+			foreach (var p in pieces.Skip(1)) Place(app, p);
+			// With all the others in place, a miss of the last piece must not count as solved.
+			Miss(app, last);
+			Assert.Equal(0, Playing("Victory"));
+			Place(app, last);
+			Assert.Equal(1, Playing("Victory"));
+			Assert.True(Shell.Find("puzzle_02(Clone)/Picture").activeInHierarchy);
 		}
 
 		[Fact]
@@ -184,13 +212,32 @@
 			return app;
 		}
 
-		static void Complete(ConnectDotsLevel level)
-		{
-			Touch(Dot(0));
-			// Ending on Dot(n), which wraps to dot 0, closes the loop; the first test expects n +
-			// 1 points that end where they began.
-			for (int i = 1; i <= level.Dots.Length; i++) Move(Dot(i));
+		// The path from dot 0 through every dot up to the given one.
+		static Vector2[] Through(int last) => Enumerable.Range(0, last + 1).Select(Dot).ToArray();
+
+		// One stroke: finger down on the first dot, through the dots after it, up on the last.
+		static void Stroke(int first, int last)
+		{
+			Touch(Dot(first));
+			for (int i = first + 1; i <= last; i++) Move(Dot(i));
 			Lift();
+		}
+
+		// Draws the whole level, in one stroke unless told to lift the finger every few dots.
+		static void Complete(ConnectDotsLevel level, int dotsPerStroke = int.MaxValue)
+		{
+			int n = level.Dots.Length;
+			int reached = 0;
+			// Ending on Dot(n), which wraps to dot 0, closes the loop: n + 1 points that end where
+			// they began. Only then is the level complete.
+			while (reached < n)
+			{
+				int next = Mathf.Min(reached + dotsPerStroke, n);
+				Stroke(reached, next);
+				Assert.Equal(Through(next), Line());
+				Assert.Equal(next == n, level.Completed);
+				reached = next;
+			}
 		}
 
 		[Fact]
@@ -207,6 +254,35 @@
 			Assert.Equal(1, Playing("DrawingFinish"));
 			app.Wait(2f);
 			Assert.True(level.ConnectDotsImageController.Image01Sprite.alpha > 0.99f);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ConnectDots_drawn_in_several_strokes_ends_like_one_stroke(int dotsPerStroke)
+		{
+			using var app = ConnectDots();
+			var level = Level();
+			Complete(level, dotsPerStroke);
+			app.Wait(1.6f);
+			Assert.Empty(level.GetComponentsInChildren<ConnectDotsStarController>());
+			Assert.Equal(1, Playing("DrawingFinish"));
+			app.Wait(2f);
+			Assert.True(level.ConnectDotsImageController.Image01Sprite.alpha > 0.99f);
+		}
+
+		[Fact]
+		public void ConnectDots_all_dots_reached_is_not_complete_until_the_loop_is_closed()
+		{
+			using var app = ConnectDots();
+			var level = Level();
+			int n = level.Dots.Length;
+			Stroke(0, n - 1);
+			app.Wait(1.6f);
+			Assert.False(level.Completed);
+			Assert.Equal(0, Playing("DrawingFinish"));
+			Stroke(n - 1, n);
+			Assert.True(level.Completed);
 		}
 
 		[Fact]
@@ -245,6 +321,9 @@
 			Lift();
 			Assert.Equal(new[] { Dot(0), Dot(1) }, Line());
 			Assert.Equal(1, Playing("Dot1"));
+			// The next touch takes the line up at dot 1, with no trace of the loose end.
+			Stroke(1, 2);
+			Assert.Equal(Through(2), Line());
 		}
 
 		[Fact]
